When the freeze action walks the clock to the eclipse date, it changes the year and month while the starting day is still shown, then clicks the day by a count taken from the saved date. Starting on the 29th, 30th or 31st, that can take the clock through dates that do not exist, such as 31 February, and the day count then only works if the clock never corrects its day. The walk should show only real dates and finish on the configured date. Starts that never meet a missing day should keep today's clicks and order.

The freeze branch reads the saved date once, into computerTime, and takes three differences from it: year, month and day, each current minus target. It runs them in that order through TimeChangeSequence and then calls FreezeTime. Every count is therefore fixed by the date as it stood before any stepper was clicked.

That is sound for the year and the month, because nothing else in the sequence moves them. The day is different. How many days a month has depends on the year and month shown, and those two change while the starting day is still on display. The day count silently assumes that the starting day survives the trip.

Take a saved date of 31 March 2021 and an eclipse date of 12 February 2021. The present lines give a year difference of 0, a month difference of 1 and a day difference of 19. After the single month click the clock is asked to show 31 February. If the controller pulls the day back to 28, which is probably what a date-backed clock does, the nineteen minus clicks land on 9 rather than 12, and FreezeTime is called on the wrong date.

The endpoints do not have to be a short month for this to happen. From 31 January 2021 to 30 April 2021 the month moves by three plus clicks and passes through February on the way. The day difference is 1. If the day was pulled to 28 in February and stays there, the one minus click ends on 27 April. A year step can do it too: 29 February 2020 has no counterpart in 2021.

I cannot tell from this class how the controller treats a day the month lacks. It may clamp, roll over into the next month, refuse the click, or keep three independent numbers and never care. I would rather not encode a guess about it here. The safest walk is one that never asks the question, because then the result is the same under any of those behaviours.

One alternative is to read the date again after the year and month have moved and count the days from there. That relies on the saved date following each stepper click, and it may well be written only when the settings are applied, which I would have to check. It would also still show the impossible date for a moment, and would not help if the controller rejects the click outright.

Another is simply to step the day first every time. That fixes 31 March to 12 February but not 31 January to 30 April, since 30 is also missing in February. It also breaks the opposite case: going from 10 February to 31 March, the day would climb to 31 while February is still shown. And it would reorder the clicks for every start, including those that work well today.

So I plan the route before clicking. GetShortestMonthOnRoute follows the same path as the clicks, the years first with the starting month and then the months in the eclipse year, and keeps the smallest month length it meets. If the starting day fits within that, PlanMoves returns the same year, month and day differences as now, in the same order. Only when the day is too large does a leading day move appear.

That leading move goes to the smaller of eclipseDay and the shortest month length. Choosing eclipseDay when it fits means no click is wasted: for 31 March to 12 February the day drops by 19 to 12, the year moves by 0, the month by 1, and the last day move is 0. For 31 January to 30 April the day drops by 3 to 28, the month climbs by 3, and the day climbs by 2 to 30. That is five day clicks instead of one, so such a walk runs slightly longer, which seems a fair price for arriving on the right date.

The ordinary case is worth checking as well. From 10 March 2021 to 12 February 2021 the shortest month has 28 days and 10 fits, so the plan is year 0, month 1, day -2, exactly the present differences. When the year and month already match, the route holds only the current month, the day always fits, and the plan reduces to the single day difference.

The eclipse fields are plain serialized integers, so the inspector can hold a month of 0 or a year that DateTime does not accept. The present subtraction never throws on those, while DateTime.DaysInMonth would. I clamp the arguments for that lookup only, leaving the click counts as configured. A day too large for the eclipse month is likewise still clicked for as given; correcting a bad target is a separate matter.

A move needs a stepper and a signed difference, so I give the pair a small private struct and let TimeChangeSequence take it whole. The sign keeps its meaning: negative runs the plus stepper, positive the minus one, zero runs neither. The day can now appear twice in a plan, and a list of moves expresses that more plainly than a fourth conditional call in the freeze branch would.

Some comments have to follow. The header promises year, month, day without exception, and the summary over the serialized fields says each part is compared directly with the saved one. The description of TimeChangeSequence says it moves the value toward the target, which is not always so when the day is lowered to 28 on its way to 30. The thaw branch does not step the date and needs nothing.

A test should record the stepper clicks and replay them on a calendar that fails on any missing date. It should pin 31 March to 12 February, 31 January to 30 April, and 29 February 2020 to a date in 2021, checking that each ends on the eclipse date. It should also pin that 10 March to 12 February yields one month minus click followed by two day plus clicks, so that unaffected starts keep their sequence.

@@ -2,13 +2,16 @@
  * Drives the taskbar clock's time settings to freeze or thaw in-game time. Execute opens the clock
  * through the taskbar, waits while isOpenClockRunning is true, and then takes the
  * TimeSettingsController. For a freeze it moves the shown date toward the serialized eclipse date
- * by simulated stepper clicks, year first, then month, then day, and only then calls FreezeTime. A
+ * by simulated stepper clicks, year first, then month, then day, and only then calls FreezeTime. If
+ * the starting day is missing from a month shown on the way, the day is lowered before the year and
+ * month move, so the clock never has to show a date that does not exist. A
  * thaw calls ThawTime directly, though the clock is still opened first.
  */
 using Progress.Actions;
 using Program;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Progress
@@ -19,8 +22,8 @@
         public DEActionId ActionId => DEActionId.AboutFreezeTime;
 
         /// <summary>
-        /// This is the target date. Each part is compared with the matching part of the saved
-        /// current date to work out how many stepper clicks are needed.
+        /// This is the target date. PlanMoves compares it with the saved current date to work out
+        /// which steppers are clicked, in what order and how many times.
         /// </summary>
         [SerializeField] private int eclipseYear;
         [SerializeField] private int eclipseMonth;
@@ -39,6 +42,21 @@
             Day
         }
 
+        /// <summary>
+        /// One run of clicks on a single stepper. Diff is the shown value minus the wanted value.
+        /// </summary>
+        private struct StepperMove
+        {
+            public readonly TimeStepperType StepperType;
+            public readonly int Diff;
+
+            public StepperMove(TimeStepperType stepperType, int diff)
+            {
+                StepperType = stepperType;
+                Diff = diff;
+            }
+        }
+
         public IEnumerator Execute()
         {
             TaskbarController taskbarController = GameObject.Find("Taskbar").GetComponent<TaskbarController>();
@@ -57,14 +75,16 @@
                     // We need a little delay so the sequence starts after the canvas is ~90% on screen //
                     yield return new WaitForSeconds(.5f);
 
-                    // Each diff is current minus target. If the current year is three above
-                    // eclipseYear, diff is 3 and the minus stepper is clicked three times. A
-                    // negative diff clicks plus, and a zero diff clicks nothing.
+                    // The whole route is planned from the saved date before the first click. If the
+                    // current year is three above eclipseYear, the year move has a Diff of 3 and
+                    // the minus stepper is clicked three times. A negative Diff clicks plus, and a
+                    // zero Diff clicks nothing.
                     DateTime computerTime = SaveDataManager.Instance.GetCurrentDateTime();
 
-                    yield return DECoroutineRunner.Run(TimeChangeSequence(computerTime.Year - eclipseYear, TimeStepperType.Year, timeSettingsController));
-                    yield return DECoroutineRunner.Run(TimeChangeSequence(computerTime.Month - eclipseMonth, TimeStepperType.Month, timeSettingsController));
-                    yield return DECoroutineRunner.Run(TimeChangeSequence(computerTime.Day - eclipseDay, TimeStepperType.Day, timeSettingsController));
+                    foreach (StepperMove move in PlanMoves(computerTime))
+                    {
+                        yield return DECoroutineRunner.Run(TimeChangeSequence(move, timeSettingsController));
+                    }
 
                     timeSettingsController.FreezeTime();
 
@@ -84,15 +104,15 @@
 
         /// <summary>
         /// Picks the plus and minus stepper pair for the given field, then runs
-        /// AutoChangeTimeSettings with the one that moves the value toward the target. The sign of
-        /// diff chooses the direction and its size sets the click count.
-        /// </summary>
-        IEnumerator TimeChangeSequence(int diff, TimeStepperType stepperType, TimeSettingsController timeSettingsController)
+        /// AutoChangeTimeSettings with the one the move asks for. The sign of the move's Diff
+        /// chooses the direction and its size sets the click count.
+        /// </summary>
+        IEnumerator TimeChangeSequence(StepperMove move, TimeSettingsController timeSettingsController)
         {
             Action plusStepper = null;
             Action minusStepper = null;
 
-            switch (stepperType)
+            switch (move.StepperType)
             {
                 case TimeStepperType.Year:
                     plusStepper = timeSettingsController.YearStepperPlusClick;
@@ -108,13 +128,13 @@
                     break;
             }
 
-            if (diff < 0)
-            {
-                yield return DECoroutineRunner.Run(AutoChangeTimeSettings(diff, plusStepper));
-            }
-            else if (diff > 0)
-            {
-                yield return DECoroutineRunner.Run(AutoChangeTimeSettings(diff, minusStepper));
+            if (move.Diff < 0)
+            {
+                yield return DECoroutineRunner.Run(AutoChangeTimeSettings(move.Diff, plusStepper));
+            }
+            else if (move.Diff > 0)
+            {
+                yield return DECoroutineRunner.Run(AutoChangeTimeSettings(move.Diff, minusStepper));
             }
         }
 
@@ -131,6 +151,62 @@
             yield return new WaitForEndOfFrame();
         }
 
+        /// <summary>
+        /// Lists the stepper moves that lead from the given date to the eclipse date. The order is
+        /// year, month, day. A day move comes before them only when the starting day does not exist
+        /// in every month shown on the way.
+        /// </summary>
+        private List<StepperMove> PlanMoves(DateTime computerTime)
+        {
+            List<StepperMove> moves = new List<StepperMove>();
+            int shortestMonth = GetShortestMonthOnRoute(computerTime.Year, computerTime.Month);
+            int travelDay = computerTime.Day;
+
+            if (travelDay > shortestMonth)
+            {
+                // Going straight to eclipseDay, when it fits, leaves nothing for the last day move.
+                travelDay = Math.Min(eclipseDay, shortestMonth);
+                moves.Add(new StepperMove(TimeStepperType.Day, computerTime.Day - travelDay));
+            }
+
+            moves.Add(new StepperMove(TimeStepperType.Year, computerTime.Year - eclipseYear));
+            moves.Add(new StepperMove(TimeStepperType.Month, computerTime.Month - eclipseMonth));
+            moves.Add(new StepperMove(TimeStepperType.Day, travelDay - eclipseDay));
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Follows the clicks from the given year and month to the eclipse year and month, and
+        /// returns the length in days of the shortest month shown, both ends included.
+        /// </summary>
+        private int GetShortestMonthOnRoute(int year, int month)
+        {
+            int shortest = DaysInShownMonth(year, month);
+
+            // The years go by first, with the starting month still shown.
+            while (year != eclipseYear)
+            {
+                year += Math.Sign(eclipseYear - year);
+                shortest = Math.Min(shortest, DaysInShownMonth(year, month));
+            }
+
+            while (month != eclipseMonth)
+            {
+                month += Math.Sign(eclipseMonth - month);
+                shortest = Math.Min(shortest, DaysInShownMonth(year, month));
+            }
+
+            return shortest;
+        }
+
+        private static int DaysInShownMonth(int year, int month)
+        {
+            // The inspector accepts any number for the target, but DaysInMonth throws outside
+            // these ranges.
+            return DateTime.DaysInMonth(Mathf.Clamp(year, 1, 9999), Mathf.Clamp(month, 1, 12));
+        }
+
         public bool IsDebugIgnorable => true;
     }
 }
